The opt-in wrapper attribute can only switch wrapping on or off for whole status classes: all 2xx or all 4xx/5xx. Often an endpoint needs one or two codes left alone. A 204 has no body to wrap, and a 304 must stay untouched. Today the only options are to give up wrapping for the whole class or to disable the wrapper on the endpoint entirely. The attribute should accept a list of status codes that are never wrapped and reject codes outside the HTTP range. It should also be able to say, for a given status code, whether that response gets wrapped. Every existing usage must keep behaving exactly as it does now.

The attribute carries three get-only flags, set in a single constructor whose parameters all have defaults. The middleware picks one of the first two flags by status range. A status from 200 to 299 uses WrapSuccessResponses. Anything at 400 or above uses WrapErrorResponses. Everything else, such as 1xx or 3xx, is never wrapped. The granularity is therefore a whole status class. An endpoint that sets wrapSuccessResponses: true wraps a 204 No Content just like a 200, and there is no way to say "wrap my 2xx except this one".

I want the exclusion list to live on the attribute itself, so the endpoint that declares the opt-in also declares its exceptions. That means a fourth constructor input. Attribute arguments can be int arrays, and a params int[] lets users write the codes positionally, for example 204 and 304 after the three bools.

I considered adding params int[] directly to the existing constructor. I prefer a separate overload. Changing the existing signature breaks binary compatibility for anything compiled against it, and it mixes three optional parameters with a params array in one parameter list.

The new overload takes the three bools without defaults, followed by the params array. The old constructor keeps its defaults and chains into the new one with an empty array. Overload resolution stays unambiguous for the existing call shapes. A bare attribute, a call with named arguments, and the three-argument construction with true, true, true used as a fallback in the middleware all match the old constructor in its normal form. The new one has no defaults, so it could match only a call that gives all three bools, and then only in its expanded form, and C# prefers the normal form. So those sites bind exactly as before, and the new overload is only chosen when a fourth argument is present.

Because the old constructor delegates, the body that assigns the flags now sits in the new overload. Its comments stay true: the properties are still get-only and still assigned in one place, and a bare attribute still opts into neither status class.

After the flags are assigned, the exclusions are copied into a fresh array. This keeps the "fixed once constructed" promise even if someone hands in an array and mutates it afterwards. A null array is only possible if a caller passes null explicitly, and I treat it as empty.

Each code is checked against 100..599. A value such as 2040 is almost certainly a typo and should fail loudly, so it throws ArgumentOutOfRangeException with the offending value. Attributes are constructed when metadata is read, so the failure probably shows up when endpoint metadata is built rather than on a request. For a misconfiguration that is acceptable and easy to trace. Duplicates are harmless and kept as given.

The list is exposed as IReadOnlyList<int>, so callers can inspect it without being able to change it. I also add a decision method on the attribute that takes a status code. It first returns false for any excluded code. Otherwise it applies exactly the expression the middleware uses today: the success flag for 200 through 299, and otherwise a status of at least 400 combined with the error flag. Keeping that expression identical matters. With an empty list the method must agree with the middleware's current result for every status. The middleware probably should switch from its inline expression to this method so that exclusions take effect. That is a separate step in the middleware and still has to be made there.

Two examples. Take the attribute built with true, false, true and the code 204. Asking about 200 gives true. Asking about 204 gives false because of the exclusion. Asking about 404 gives false because error wrapping is off. Today the closest expressible setting is wrapSuccessResponses: true, and the middleware would wrap the 204 too. Now take the middleware's fallback attribute with all three flags true and no exclusions. Asking about 204 gives true, asking about 500 gives true, and asking about 302 gives false, the same as the inline expression yields now.

Documentation has to follow. The class-level parameter list gains an entry for the excluded codes. The remarks gain a paragraph explaining that exclusions win over both status flags and must lie in the HTTP range.

Tests should pin down a few things. Existing call shapes must still bind to the original constructor and produce an empty exclusion list. The decision method must match the middleware's expression for representative codes: 100, 200, 204, 299, 302, 399, 400, 404 and 500. An excluded code must return false even when its class flag is true. Codes 99 and 600 must throw. Finally, mutating the array after construction must not change ExcludedStatusCodes.

@@ -7,6 +7,7 @@
 /// <param name="wrapSuccessResponses">Whether to wrap successful (2xx) responses. Defaults to false.</param>
 /// <param name="wrapErrorResponses">Whether to wrap error (4xx/5xx) responses. Defaults to false.</param>
 /// <param name="wrapPlainTextContent">Whether to wrap plain text content. Defaults to true.</param>
+/// <param name="excludedStatusCodes">Status codes that are never wrapped, even when their status class is enabled. Defaults to none.</param>
 /// <example>
 /// <code>
 /// [EnableJalnovikResponseWrapper(wrapSuccessResponses: true)]
@@ -31,6 +32,10 @@
 /// <para>
 /// Precedence: Method &gt; Controller &gt; Global Config
 /// </para>
+/// <para>
+/// Excluded status codes take priority over both <see cref="WrapSuccessResponses"/> and
+/// <see cref="WrapErrorResponses"/>; each must lie between 100 and 599.
+/// </para>
 /// </remarks>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
 public sealed class EnableJalnovikResponseWrapperAttribute : Attribute
@@ -45,6 +50,24 @@
         bool wrapSuccessResponses = false, 
         bool wrapErrorResponses = false,
         bool wrapPlainTextContent = true)
+        : this(wrapSuccessResponses, wrapErrorResponses, wrapPlainTextContent, Array.Empty<int>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EnableJalnovikResponseWrapperAttribute"/> class
+    /// that never wraps the given status codes.
+    /// </summary>
+    /// <param name="wrapSuccessResponses">Whether to wrap successful (2xx) responses.</param>
+    /// <param name="wrapErrorResponses">Whether to wrap error (4xx/5xx) responses.</param>
+    /// <param name="wrapPlainTextContent">Whether to wrap plain text content.</param>
+    /// <param name="excludedStatusCodes">Status codes that are never wrapped.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when an excluded status code is outside 100-599.</exception>
+    public EnableJalnovikResponseWrapperAttribute(
+        bool wrapSuccessResponses,
+        bool wrapErrorResponses,
+        bool wrapPlainTextContent,
+        params int[] excludedStatusCodes)
     {
         // Properties are get-only and assigned only here, so an attribute instance's flags are
         // fixed once it is constructed.
@@ -56,6 +79,18 @@
         // Plain-text wrapping is the only flag that defaults to true; pass false explicitly for
         // endpoints that must return raw strings.
         WrapPlainTextContent = wrapPlainTextContent;
+
+        // Exclusions are copied so that later changes to the caller's array cannot alter the attribute.
+        int[] excluded = excludedStatusCodes is null ? Array.Empty<int>() : (int[])excludedStatusCodes.Clone();
+        foreach (int statusCode in excluded)
+        {
+            if (statusCode is < 100 or > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(excludedStatusCodes), statusCode, "Excluded status codes must be between 100 and 599.");
+            }
+        }
+
+        ExcludedStatusCodes = excluded;
     }
 
     /// <summary>
@@ -72,4 +107,27 @@
     /// Gets a value indicating whether to wrap plain text content.
     /// </summary>
     public bool WrapPlainTextContent { get; }
+
+    /// <summary>
+    /// Gets the status codes that are never wrapped, regardless of the status class flags.
+    /// </summary>
+    public IReadOnlyList<int> ExcludedStatusCodes { get; }
+
+    /// <summary>
+    /// Determines whether a response with the given status code should be wrapped.
+    /// </summary>
+    /// <param name="statusCode">The HTTP status code of the response.</param>
+    /// <returns>True if the status code is not excluded and its status class is enabled; otherwise false.</returns>
+    public bool ShouldWrapStatusCode(int statusCode)
+    {
+        foreach (int excluded in ExcludedStatusCodes)
+        {
+            if (excluded == statusCode)
+            {
+                return false;
+            }
+        }
+
+        return statusCode is >= 200 and < 300 ? WrapSuccessResponses : statusCode >= 400 && WrapErrorResponses;
+    }
 }
